In a dense area the transportation query can match more road segments than its cap allows, and which ones survive is left to chance. A main avenue can go missing while thousands of footways are kept, and the same site may look different from one fetch to the next. When the cap applies, the result should hold the most significant roads or rail lines first and, among equals, those closest to the middle of the requested area, the same way every time. Segments should come back in that order; areas under the cap must lose nothing.

The query asks for every segment whose bbox overlaps the requested box, filters by subtype, and ends in LIMIT with MaxSegments, which is 3000. There is no ordering, so the database may hand back whichever 3000 matching rows it reaches first. Below the cap that is harmless, because every match comes back. Above it, the choice depends on how the release happens to be laid out in its files and on how the scan is scheduled, and neither has anything to do with what matters on a map.

The damage is worst where the data is richest. Overture's road subtype covers everything from motorways to steps, and in a city centre the footways, service lanes and paths probably far outnumber the streets people navigate by. An arbitrary cut through that set can drop a primary road and keep hundreds of pavement fragments. The caller gets a plain list back, with nothing to tell it that the cut took place. ZSiteContextDialog makes a single call with the box corners, the rail flag and a token, so it has no means of correcting the choice afterwards.

Raising the cap is the obvious alternative, and I reject it. It only moves the density at which the problem starts, and each extra row costs geometry text to build, transfer and parse. Filtering minor classes out altogether is also wrong, because a small site wants its footpaths, and today it gets them. Sorting in C# after the fetch comes too late, since the rows have already been lost by then. The selection has to happen in the query, ahead of LIMIT, so an ORDER BY is the right tool.

The first sort key is the class. I write the road classes down in order of significance, from motorway to steps, with a separate list for rail starting at standard_gauge, and turn the chosen list into a CASE expression. FetchAsync already picks the subtype from includeRail, so it picks the matching list in the same spot. A class that is on neither list, or a null one, falls to the ELSE branch and gets the list's length as its rank. It therefore sorts behind everything known yet is left out only when the cap cuts it off, which matters if a later release introduces a class I have not listed.

Class alone is not enough, because in a really dense box the cut falls inside one class, most likely among the footways. Leaving that tie open would still scatter holes over the map. So the second key is distance from the middle of the box, which makes the detail thin out towards the edges instead of at random. I measure to the nearest part of the segment's own bbox, not to that bbox's centre, because a long street that runs straight through the middle can have its centre far away and would otherwise be punished for its length.

Degrees need some care here. A degree of longitude covers less ground than a degree of latitude anywhere off the equator, so I scale the east-west part by the cosine of the middle latitude. At site scale this flat approximation is ample for ranking. The numbers go into the SQL through FormattableString.Invariant, so a comma-decimal culture cannot break the text. The middle coordinates sit in parentheses because a negative longitude following a minus sign is easy to get wrong, and two adjacent dashes would start a comment in SQL.

Take a box from -74.00 to -73.96 and 40.74 to 40.76, with the middle at about -73.98, 40.75, matching well over 3000 road segments. Today a secondary road there has no better claim to a slot than a footway; either may be left out. With the ordering, the secondary road ranks 3 and the footway 13, so no footway can take a slot while a secondary road is waiting. Of two footways that both span the middle latitude, one covering -73.981 to -73.979 has distance zero, while one covering -73.99 to -73.985 is 0.005 degrees off, or roughly 0.0038 after scaling, and comes second.

The last key is id. Two segments of the same class can easily share a distance, and zero will be common because any bbox containing the middle scores it. Without a final tie-break the outcome could still vary between runs. With id in place, the same box against the same release gives the same rows in the same sequence, assuming ids are unique within a release, as they should be.

Two consequences are worth stating. The rows now arrive in ranked order, where before the order was unspecified; nobody could rely on the old one, but I document the new one on FetchAsync because it becomes a promise. The database also has to consider every matching row before it can settle on the first 3000, so it can no longer stop early in a dense box. The bbox predicates are untouched and still limit the scan to the requested area, so I accept that cost. The signature stays as it is.

A test should pin the ordering without needing the public bucket, probably by running the generated sort expressions against a small in-memory table with class, bbox and id columns. It should show a motorway at the edge beating a footway in the middle, a null or unlisted class landing last but still present, a long bbox across the middle beating a short one to the side, and id deciding a full tie. A box with negative longitudes and one run under a comma-decimal culture would guard the number formatting.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using DuckDB.NET.Data;
@@ -16,13 +17,36 @@
 {
     // Release used when the latest one can't be determined.
     private const string FallbackRelease = "2026-08-19.0";
+    // Upper bound on segments per query; the class lists below decide which ones are kept
+    // when a box holds more.
     private const int MaxSegments = 3000;
+
+    // Overture road classes, most significant first.
+    private static readonly string[] RoadClassesByRank =
+    {
+        "motorway", "trunk", "primary", "secondary", "tertiary",
+        "unclassified", "residential", "living_street", "pedestrian", "service",
+        "track", "cycleway", "path", "footway", "bridleway", "steps",
+    };
+
+    // Overture rail classes, most significant first.
+    private static readonly string[] RailClassesByRank =
+    {
+        "standard_gauge", "narrow_gauge", "light_rail", "subway",
+        "tram", "monorail", "funicular",
+    };
 
     private static string TransportPathFor(string release) => ZSiteServices.Url($"s3://overturemaps-us-west-2/release/{release}/theme=transportation/type=segment/*");
 
     private static Task<DuckDBConnection> OpenConnectionAsync(CancellationToken ct) =>
         ZDuckDbExtensions.OpenOvertureConnectionAsync(" SET s3_region='us-west-2';", ct);
 
+    /// <summary>
+    /// Fetches the road segments (or rail segments, with <paramref name="includeRail"/>) whose
+    /// bbox overlaps the given box. Segments are ordered by significance of their class, then by
+    /// distance from the middle of the box; if there are more than <see cref="MaxSegments"/>,
+    /// the ones at the end of that order are left out.
+    /// </summary>
     public static async Task<List<ZOvertureSegment>> FetchAsync(
         double west, double south, double east, double north,
         bool includeRail,
@@ -42,6 +66,7 @@
         var release = await ZOvertureRelease.LatestAsync(FallbackRelease, ct);
         var transport = TransportPathFor(release);
         var subtypeClause = includeRail ? "subtype = 'rail'" : "subtype = 'road'";
+        var classesByRank = includeRail ? RailClassesByRank : RoadClassesByRank;
 
         using var cmd = conn.CreateCommand();
         // bbox.xmin/xmax/ymin/ymax predicates prune Parquet row groups outside the
@@ -52,6 +77,7 @@
                 WHERE bbox.xmax > {west.ToString(CultureInfo.InvariantCulture)} AND bbox.xmin < {east.ToString(CultureInfo.InvariantCulture)}
                   AND bbox.ymax > {south.ToString(CultureInfo.InvariantCulture)} AND bbox.ymin < {north.ToString(CultureInfo.InvariantCulture)}
                   AND {subtypeClause}
+                ORDER BY {RankExpression(classesByRank)}, {DistanceExpression(west, south, east, north)}, id
                 LIMIT {MaxSegments}";
 
         var result = new List<ZOvertureSegment>();
@@ -91,4 +117,26 @@
         }
         return result;
     }
+
+    // SQL sort key following the given class order; unlisted or missing classes go last.
+    private static string RankExpression(string[] classesByRank)
+    {
+        var sql = new StringBuilder("CASE class");
+        for (var i = 0; i < classesByRank.Length; i++)
+            sql.Append($" WHEN '{classesByRank[i]}' THEN {i}");
+        return sql.Append($" ELSE {classesByRank.Length} END").ToString();
+    }
+
+    // SQL sort key: squared distance from the middle of the box to the nearest part of the
+    // segment's own bbox, so a long road passing through the middle counts as near.
+    private static string DistanceExpression(double west, double south, double east, double north)
+    {
+        var midLon = (west + east) / 2;
+        var midLat = (south + north) / 2;
+        // A degree of longitude covers less ground away from the equator.
+        var lonScale = Math.Cos(midLat * Math.PI / 180);
+        var dx = FormattableString.Invariant($"greatest(bbox.xmin - ({midLon}), ({midLon}) - bbox.xmax, 0) * {lonScale}");
+        var dy = FormattableString.Invariant($"greatest(bbox.ymin - ({midLat}), ({midLat}) - bbox.ymax, 0)");
+        return $"pow({dx}, 2) + pow({dy}, 2)";
+    }
 }
